Driving the game from typed commands means touching pictures by their pixel coordinates. To press the play button I first run show, read its rectangle, work out the middle by hand, and then type that point. Any change to an inset breaks every script that hard-codes the point. I want a command that touches an on-screen picture by the name show gives it. It should aim where show places it, and pick a sensible point when the picture hangs over a screen edge. When there is nothing to touch, it should say why: either no object has that name, or the object's picture is not on the screen.

Today the only way to press something is the touch command. It parses two numbers from the rest of the line and runs one frame with a single touch in the Began phase at that point, in pixels from the bottom left. The numbers have to come from somewhere, and in practice they come from show. Show lists each object with a GUI texture that overlaps the screen as its name followed by an x and y range. A tester reads those ranges, halves them and types the result. That works, but it is brittle: the point encodes the current layout, not the intent "press play".

The layout information needed to do this automatically already sits in show. For each object it takes the texture's pixelInset and shifts it by the transform position times the screen size, as the comment there says HitTest does. It then keeps only rectangles that overlap the screen at least partly. That shifted rectangle is exactly where the game will test a touch against the picture, so it is the right thing to aim at. The problem is that this computation is written inline in the loop of show, mixed with building the report line, so nothing else can use it.

So the first step is to lift that computation out into a small function that returns the on-screen rectangle of an object's GUI texture, or null when the object has none. The overlap test becomes a second function. Show then reads as "if this object has a rectangle and it is on screen, list it", and its output does not change. Same shift, same four comparisons, same report text, same order. The comment that explains the shift moves with the code it describes. The comment about leaving out parked pictures stays in show, because that is where the filtering matters to the reader of the report.

The new command is tap, followed by a name, the same string show prints before the colon. The rest of the line is taken whole, as type already does, so a name is matched exactly as written. I walk the live scene looking for objects with that name whose rectangle is on the screen, and touch the middle of the chosen rectangle. I do not search Engine.drawn. Those GUI rects are immediate-mode draws from the last frame, and whether a touch inside one counts as a press depends on how the engine answers GUI buttons, which is probably different from the HitTest path. Textures are what the game's own behaviours hit-test, so they are what tap aims at.

The touch itself should be exactly what the touch command sends: one frame, one touch, Began phase. Rather than build that Touch a second time, I pull it into a helper taking x and y, and have both the touch case and tap call it. The comment about the touch lasting one frame in the Began phase moves onto the helper. The example "touch 346 95" stays with the command case, since it is about parsing. The touch command keeps parsing with number and indexing the split words, so a bad or missing number still throws FormatException or IndexOutOfRangeException, and Main still turns that into "unknown command".

Names are not guaranteed unique. The menu builds one "fade" object and hands its texture to several buttons, and the game copies template objects into scenes at run time, probably under repeated names. When several on-screen objects share a name, I take the one with the highest z, which is the one drawn in front and so the one a player would actually see and press. Among equal z values the first in scene order wins, because the comparison is strictly greater. I considered refusing ambiguous names with a message, but that would make repeated copies impossible to tap at all. The front-most rule matches what a person looking at the screen would do.

Objects that are on the scene but have no picture, such as the lights, and objects whose picture lies entirely off screen both produce "NAME is not on the screen". An unknown name produces "no object named NAME", so a typo is told apart from a layout problem. An empty name, as in a bare "tap", gets its own message instead of falling into the unknown-name case with an empty name. All three are returned as text, as the keyboard commands already do with "no keyboard is open", so Main prints them and the run goes on. On success tap returns null, like touch, so a script of commands stays silent when everything works.

Template objects are removed from Engine.scene by template without being destroyed, so the loop never sees them. That matches show, which also iterates Engine.scene. A tester who cannot see an object in show cannot tap it either, and that consistency is the point.

Pictures hanging over an edge need care. Show lists any rectangle that overlaps the screen at least partly. Aiming at the raw middle of such a rectangle could put the touch off the screen, where no real finger could be. So I clip the rectangle to the screen first, taking the larger of its left edge and 0, the smaller of its right edge and the screen width, and the same for y, and touch the middle of that. A fully visible picture is unaffected by the clipping.

Take an inset at x 160, width 320, at position x 0.5, the example from the existing comment. On the 640-pixel-wide screen that start sets, the rectangle runs from x 480 to 800. Show lists it because 480 is less than 640 and 800 is greater than 0. Clipped, it runs from 480 to 640, so tap touches x 560, where an unclipped middle would have been 640, on the very edge. A picture at x -100..300 is touched at x 150. A picture at y 300..360 that lies wholly on the screen is touched at y 330, its plain middle. Today none of these can be expressed at all except by typing the numbers.

For the tip picture that build parks at twice the screen size, the rectangle starts at x 1280 and y 1920. The overlap test fails, so show omits it as before and "tap level_tips" answers that it is not on the screen. The comment in build that explains the parking should say so too, since tap is now one of the things the parking hides the picture from.

The class summary describes what command turns a line into, and it should mention tap so the overview stays true. I reflow that paragraph rather than bolt a sentence on. The description of start, build and the quit flag stays word for word.

Edge cases worth a test: a tap on the play button in the title scene should behave exactly like typing touch at the middle of the rectangle show prints for "play". A tap on an unknown name returns the "no object named" text and runs no frame. A tap on a name whose picture is parked off screen returns the "not on the screen" text and runs no frame. Neither error path should advance the game or touch quit. A picture straddling the right edge should be touched in the middle of its visible part. Existing tests that call start, frame and command with touch, wait, escape and show lines must keep returning what they return now, which the refactor preserves because the touch frame and the show report are built exactly as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs the game from text commands on standard input. Main loads saved preferences, starts the
 /// title scene and hands each line to command. command turns a line into one or more frames at 30 a
-/// second, carrying touches, a key or keyboard input, or into a text report from show. start sets
+/// second, carrying touches, a key or keyboard input, or into a text report from show. tap finds a
+/// picture by the name show gives it and touches the middle of what shows on the screen. start sets
 /// the screen and the scene list, gives Engine the build method and loads a scene; build then makes
 /// that scene's objects through make and template and fills in their fields. The quit flag is
 /// shared state: frame raises it, Main and the wait command stop on it, and start clears it.
@@ -68,6 +69,13 @@
 		quit |= Engine.frame (1 / 30f, touches, keys);
 	}
 
+	// One frame with a single touch at that point, in pixels from the bottom left. The touch
+	// lasts that one frame, in the Began phase.
+	static void touch (float x, float y)
+	{
+		frame (new[] { new Touch { position = new Vector2 (x, y), phase = TouchPhase.Began } });
+	}
+
 	// Carries out one typed command; returns what it has to say, or null.
 	public static string command (string line)
 	{
@@ -79,10 +87,13 @@
 		switch (words [0]) {
 		case "touch":
 			string[] at = rest.Split (' ');
-			// The touch is in pixels from the bottom left and lasts one frame in the Began phase,
-			// so "touch 346 95" gives the position (346, 95).
-			frame (new[] { new Touch { position = new Vector2 (number (at [0]), number (at [1])), phase = TouchPhase.Began } });
-			return null;
+			// The touch is in pixels from the bottom left, so "touch 346 95" gives the position
+			// (346, 95).
+			touch (number (at [0]), number (at [1]));
+			return null;
+		case "tap":
+			// "tap play" touches the picture that show lists as play; the whole rest is the name.
+			return tap (rest);
 		case "escape":
 			frame (new Touch[0], KeyCode.Escape);
 			return null;
@@ -116,17 +127,10 @@
 		foreach (GameObject obj in Engine.scene) {
 			Vector3 at = obj.transform.position;
 			GUITexture texture = obj.guiTexture;
-			if (texture != null) {
-				Rect inset = texture.pixelInset;
-				// The inset is shifted by the position times the screen size, as in HitTest. An
-				// inset at x 160, width 320, at position x 0.5 becomes x 480..800.
-				inset.x += at.x * Screen.width;
-				inset.y += at.y * Screen.height;
-				// Only textures that overlap the screen at least partly are listed, so pictures
-				// parked far off screen are left out.
-				if (inset.x < Screen.width && inset.x + inset.width > 0 && inset.y < Screen.height && inset.y + inset.height > 0)
-					lines.Add (obj.name + ": " + place (inset) + " z " + at.z + " alpha " + texture.color.a.ToString ("0.##") + " " + texture.texture?.name);
-			}
+			// Only textures that overlap the screen at least partly are listed, so pictures parked
+			// far off screen are left out.
+			if (screen_rect (obj) is Rect inset && on_screen (inset))
+				lines.Add (obj.name + ": " + place (inset) + " z " + at.z + " alpha " + texture.color.a.ToString ("0.##") + " " + texture.texture?.name);
 			if (obj.guiText != null)
 				lines.Add (obj.name + ": text at x " + obj.guiText.pixelOffset.x.ToString ("0") + " y " + obj.guiText.pixelOffset.y.ToString ("0") + " z " + at.z + " \"" + obj.guiText.text.Replace ("\n", "\\n") + "\"");
 			if (obj.GetComponent ("Light") is Light light)
@@ -147,6 +151,60 @@
 	static string place (Rect rect)
 	{
 		return "x " + rect.x.ToString ("0") + ".." + (rect.x + rect.width).ToString ("0") + " y " + rect.y.ToString ("0") + ".." + (rect.y + rect.height).ToString ("0");
+	}
+
+	// The rectangle that an object's GUI texture covers, in touch coordinates, or null when the
+	// object has no GUI texture.
+	static Rect? screen_rect (GameObject obj)
+	{
+		GUITexture texture = obj.guiTexture;
+		if (texture == null)
+			return null;
+		Vector3 at = obj.transform.position;
+		Rect inset = texture.pixelInset;
+		// The inset is shifted by the position times the screen size, as in HitTest. An inset at
+		// x 160, width 320, at position x 0.5 becomes x 480..800.
+		inset.x += at.x * Screen.width;
+		inset.y += at.y * Screen.height;
+		return inset;
+	}
+
+	// Whether the rectangle overlaps the screen at least partly.
+	static bool on_screen (Rect rect)
+	{
+		return rect.x < Screen.width && rect.x + rect.width > 0 && rect.y < Screen.height && rect.y + rect.height > 0;
+	}
+
+	// Touches the middle of the named object's picture, where show places it, and runs that one
+	// frame. Returns null when it touched, or says why it did not; then no frame runs.
+	static string tap (string name)
+	{
+		if (name == "")
+			return "tap needs the name of an object";
+		bool named = false;
+		Rect? target = null;
+		float front = 0;
+		foreach (GameObject obj in Engine.scene) {
+			if (obj.name != name)
+				continue;
+			named = true;
+			// When several pictures on the screen share the name, the one nearest the front, with
+			// the highest z, is taken; among equals, the first in the scene.
+			if (screen_rect (obj) is Rect rect && on_screen (rect) && (target == null || obj.transform.position.z > front)) {
+				target = rect;
+				front = obj.transform.position.z;
+			}
+		}
+		if (!named)
+			return "no object named " + name;
+		if (!(target is Rect shown))
+			return name + " is not on the screen";
+		// Only the part of the picture on the screen counts, so a picture hanging over an edge is
+		// touched in the middle of what shows: one at x -100..300 is touched at x 150.
+		float left = Math.Max (shown.x, 0), right = Math.Min (shown.x + shown.width, Screen.width);
+		float bottom = Math.Max (shown.y, 0), top = Math.Min (shown.y + shown.height, Screen.height);
+		touch ((left + right) / 2, (bottom + top) / 2);
+		return null;
 	}
 
 	static float number (string text)
@@ -197,8 +255,8 @@
 			panel._box = template ("_box", "tip_box", "tips_box").guiTexture;
 			panel.tips_tex = art ("tip_box");
 			tips_render tip = get<tips_render> (make ("level_tips", "tip_1", "tips_render"));
-			// The picture is parked at twice the screen size, off screen, so show omits it and no
-			// touch on the screen hits it.
+			// The picture is parked at twice the screen size, off screen, so show omits it, tap
+			// does not find it and no touch on the screen hits it.
 			tip.guiTexture.pixelInset = new Rect (Screen.width * 2, Screen.height * 2, 1, 1);
 			tip.tips_tex = art ("tip", 1, 12);
 		} else {
